The left/right gain correction for lateral fraction is written out in full twice, once for probe-mic recordings and once for the other receivers. Each copy has its own calibrated-band check and both a calibrated and an uncalibrated formula. The copies differ on purpose in a couple of details, but those are buried in near-identical expressions, so a later change to the calibration rules could easily reach only one of them. The shared part should be stated once and each receiver's own treatment should stand out. Every computed value must stay exactly as it is today.

Both receiver paths do the same preparation today. Each reads the total gain of channel 0 and channel 1, asks whether the file is system calibrated and whether the band lies from FBAND_31_5 to FBAND_4K inclusive, and then raises 10 to a scaled gain difference. With a calibrated and an uncalibrated branch in each method, that makes four Math.Pow expressions, and the range condition is spelled out twice. Nothing ties the two copies together apart from the care of whoever touches them next.

The numbers do not look wrong to me. The trouble is that the real differences between the paths are hard to pick out. CalcBinLF divides by 10 because it scales the result of CalcLF as a power ratio. CalcLfProbe divides by 20 because it hands an amplitude ratio to CalcProbeLF. On top of that, only CalcBinLF takes off 10·log10(3), and only in the calibrated range. Everything else is common, yet a reader has to compare long expressions term by term to find that out.

So I split the calculation at the decibel stage. One helper answers whether the system-calibration gain applies to a band. A second returns the left-minus-right difference in dB, including the channel 1 calibration gain when the first says so. A third turns a level into a ratio, given the number of dB per decade. The two calculation methods are then left with only what is particular to them: the extra offset in one, and the choice of power or amplitude in both.

I considered a single helper that takes the receiver type, or a flag, and returns the finished factor. It would remove a few more lines, but it would bring the branching back inside a shared routine and hide the very distinction I want to expose. Stopping at decibels is better because up to that point the two paths really do agree, and after it they really do not. The offset then appears as a plain subtraction in the only method that uses it.

Another temptation is to tidy the asymmetry itself, giving the probe path the 10·log10(3) term or dropping it from the other one. I leave that alone. The present comment in the probe method says outright that no such term is applied there, so it reads as a decision and not a slip. Changing it would move reported values, which is not wanted here. I would rather give the offset a name and a comment so that the difference is easy to question later.

An example outside calibration shows the common case. Take total gains of 6 dB left and 3 dB right. The present CalcBinLF multiplies by 10 to the power 0.3, about 2.0, and the present CalcLfProbe passes on 10 to the power 0.15, about 1.41. Under the new arrangement the shared difference is 3 dB in both cases; dividing by 10 or by 20 then gives the same 2.0 and 1.41. The offset is not touched, since the band check says no.

Now the same gains in a calibrated band, with a channel 1 calibration gain of 1 dB. The present non-probe formula has 6 minus 3 minus 1 minus about 4.77, which is about -2.77 dB, and so a factor of about 0.53. The probe formula has 2 dB over 20, a factor of about 1.26. With the new lines both start from a shared 2 dB. The non-probe method subtracts the named offset and again lands on about 0.53, while the probe method converts the 2 dB directly to 1.26.

Exact equality deserves some care because single and double precision meet here. The total gains are held in float variables, and the calibration gain is subtracted in that same expression. I keep the whole subtraction as one expression inside the helper and only widen its result to double on return, so the rounding happens where it happens now. Accumulating in a double from the start could shift the last digit, and that is a change I do not want to introduce by accident.

The same goes for the end of the chain. Today each Math.Pow result is cast to float before it multiplies dLF or is passed to CalcProbeLF. The conversion helper therefore returns float, not double. In the calibrated non-probe formula the offset is already a double, so subtracting a stored double of 10 * Math.Log10(3) gives the same value as computing it in place. The divisor there is the integer 10, but the dividend is a double, so writing 10.0 makes no difference.

Which band reaches the helpers also matters. In the probe method band may be set to FBAND_1K just before the gains are read, and the calibration lookup then uses that band. The helpers therefore take the band as an argument and are called at the point where the gains are read now, after that assignment. The check in front of it stays exactly where it is. CalcBinLF likewise keeps its call to CalcLF ahead of the gain work, so the order of those steps is preserved.

One small difference remains inside CalcBinLF: in every case the calibrated-band question is asked twice, once by the shared difference and once for the offset. I accept that. It is a property read and two comparisons, and the alternative is an out parameter or a pair of return values just to carry a boolean across. The gains themselves are still read once per calculation, so no extra lookups of channel gain arise from the split.

For the rest of the program nothing should move. The factory maps ParamType.PAR_LF to the type LateralFractionParameter, and neither the class name nor its accessibility changes. CalcLfProbe is public, so it keeps its name, its argument and its double return type, and it gains a summary that says what it returns. The helpers and constants are private. The opening comment also needs a sentence, since it describes both factors without mentioning the extra term at all.

Tests should pin the factors with exact comparisons against the current formulas, not with a loose tolerance. The useful cases are an uncalibrated file, a calibrated file at FBAND_31_5 and at FBAND_4K because both ends are inclusive, and a calibrated file with a band just outside that range, where neither the calibration gain nor the offset may appear. Each should run for a probe mic and for a figure-of-eight receiver, with a non-zero calibration gain so that a lost term shows up. Unequal left and right gains are needed as well, otherwise a swapped sign would go unnoticed.

@@ -4,7 +4,8 @@
  * amplitude gain factor. Other valid receivers use Iso3382.CalcLF, scaled by a power factor. Both
  * factors come from the difference between the left and right total gains, with a
  * system-calibration term for bands from FBAND_31_5 to FBAND_4K when the file is system
- * calibrated.
+ * calibrated. That difference is worked out in dB in one place for all receivers. In the
+ * calibrated bands the CalcLF path also takes off 10·log10(3) dB before converting it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 /// </summary>
 internal sealed class LateralFractionParameter : Parameter
 {
+    // Taken off the gain difference in the system-calibrated bands, for receivers other than the
+    // probe mic only: 10·log10(3), about 4.77 dB.
+    private static readonly double CalibratedOffsetDb = 10 * Math.Log10(3);
+
+    // Number of dB that correspond to a factor of ten in power and in amplitude.
+    private const double DbPerPowerDecade = 10.0;
+    private const double DbPerAmplitudeDecade = 20.0;
+
     /// <summary>
     /// Creates an instance of a parameter object that is used for the calculation of
     /// parameter Lateral Fraction LF (PAR_LF), containing all necessary parameters.
@@ -78,6 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the system-calibration gain applies to the given band of this file.
+    /// </summary>
+    private bool UsesSystemCalibration(FilterId band)
+    {
+        return _af.IsSystemCalibrated && band >= FilterId.FBAND_31_5 && band <= FilterId.FBAND_4K;
+    }
+
     private double CalcBinLF(FilterId band)
     {
         // When Authenticate(100) returns false, the result is computed for FBAND_1K instead of the
@@ -88,47 +105,55 @@
         }
         double dLF = IxvoRix.Iso3382.CalcLF(_af, band);
 
-        float dRecGainL = _af.get_TotalGain(0);
-        float dRecGainR = _af.get_TotalGain(1);
-
-        if (_af.IsSystemCalibrated && band >= FilterId.FBAND_31_5 && band <= FilterId.FBAND_4K)
+        double dGainDb = GetGainDifferenceDb(band);
+        if (UsesSystemCalibration(band))
         {
-            // The gain difference in dB is applied as a power ratio (divided by 10). In the
-            // calibrated range, channel 1's system-calibration gain and 10·log10(3), about 4.77
-            // dB, are subtracted as well.
-            dLF *= (float)Math.Pow(10, (dRecGainL - dRecGainR - _af.get_GainSysCal(1, band) - 10 * Math.Log10(3)) / 10);
-        }
-        else
-        {
-            // For example, total gains of 6 dB left and 3 dB right scale the result by 10^0.3,
-            // about 2.0.
-            dLF *= (float)Math.Pow(10, (dRecGainL - dRecGainR) / 10.0);
+            dGainDb -= CalibratedOffsetDb;
         }
 
-        return dLF;
+        // The level is applied as a power ratio. For example, total gains of 6 dB left and 3 dB
+        // right scale an uncalibrated result by 10^0.3, about 2.0.
+        return dLF * DbToRatio(dGainDb, DbPerPowerDecade);
     }
 
+    /// <summary>
+    /// Calculates the lateral fraction of one band for a probe-mic recording.
+    /// </summary>
+    /// <param name="band">The band to calculate.</param>
+    /// <returns>The lateral fraction, with the gain difference between the channels corrected.</returns>
     public double CalcLfProbe(FilterId band)
     {
         if (!Authenticate(100))
         {
             band = FilterId.FBAND_1K;
         }
+        // Here the level becomes an amplitude ratio, and CalibratedOffsetDb is not applied.
+        // CalcProbeLF receives the ratio rather than having it multiplied in afterwards.
+        float dGain = DbToRatio(GetGainDifferenceDb(band), DbPerAmplitudeDecade);
+        return IxvoRix.Iso3382.CalcProbeLF(_af, band, dGain);
+    }
+
+    /// <summary>
+    /// Returns the left total gain minus the right total gain in dB. In the system-calibrated
+    /// bands, channel 1's system-calibration gain is subtracted as well.
+    /// </summary>
+    private double GetGainDifferenceDb(FilterId band)
+    {
         float dRecGainL = _af.get_TotalGain(0);
         float dRecGainR = _af.get_TotalGain(1);
 
-        float dGain;
-        if (_af.IsSystemCalibrated && band >= FilterId.FBAND_31_5 && band <= FilterId.FBAND_4K)
+        if (UsesSystemCalibration(band))
         {
-            // Here the gain difference is turned into an amplitude ratio (divided by 20), and no
-            // 10·log10(3) term is applied. CalcProbeLF receives the ratio rather than having it
-            // multiplied in afterwards.
-            dGain = (float)Math.Pow(10, (dRecGainL - dRecGainR - _af.get_GainSysCal(1, band)) / 20.0);
+            return dRecGainL - dRecGainR - _af.get_GainSysCal(1, band);
         }
-        else
-        {
-            dGain = (float)Math.Pow(10, (dRecGainL - dRecGainR) / 20.0);
-        }
-        return IxvoRix.Iso3382.CalcProbeLF(_af, band, dGain);
+        return dRecGainL - dRecGainR;
+    }
+
+    /// <summary>
+    /// Converts a level in dB to a power or amplitude ratio, depending on the dB per decade.
+    /// </summary>
+    private static float DbToRatio(double levelDb, double dbPerDecade)
+    {
+        return (float)Math.Pow(10, levelDb / dbPerDecade);
     }
 }
